The tests of Tools > Options only ever accept the dialog. Nothing checks that cancelling it leaves open tabs, search paths, font and tabs setting alone, or that a tab opened afterwards picks up new values. The IntelliClunk test checks only the flag after completion is switched back on, not that the list actually reappears, and it does not check "from " or "import " while completion is off. The settings round trip covers only tabs off with a fractional size. These option paths should be pinned down so that a regression in any of them shows up.

The options in this editor reach the tests through three routes: the Tools > Options dialog, driven by the Options helper through OnOptionsPaths; the IntelliClunk toggle, called directly through OnOptionsIntelliClunk; and the static ScriptForm.EditorFont and ScriptForm.ConvertTabsToSpaces properties that keep their values in the plug-in settings. Each route has a test, but each test covers only one branch of what it exercises, and the other branches are exactly where a settings bug would hide.

The Options helper always answers the dialog with DialogResult.OK. Its handler fills m_search_paths, m_font and m_convert_tabs and then sets f.DialogResult to OK, so every dialog the tests open is accepted. The code that reads the dialog back probably applies its values only when the result is OK. No test checks that, though, and a version that applied the fields unconditionally would pass everything here. The cancel path is the one users hit whenever they change their mind, so it deserves its own case.

Rather than write a second copy of the reflection-heavy handler, I give Options an optional result parameter that defaults to DialogResult.OK and is assigned to f.DialogResult instead of the literal. The existing callers pass three arguments and keep their behaviour unchanged. The new case passes DialogResult.Cancel. I update the comment above the helper, which says the handler "accepts it with OK", so that it describes the result that is actually used.

The cancel test opens a page and records its font size, its ConvertTabsToSpaces and the stored Editor_FontSize. It then fills the dialog with values that must differ from the current ones: a fresh Library() folder as the only search path, a monospace font three points larger than m_font, and !m_tabs. After Cancel, the page must still have its old size and tabs setting. SearchPaths must equal m_paths. ScriptForm.EditorFont must equal m_font and ScriptForm.ConvertTabsToSpaces must equal m_tabs. The stored font size must be unchanged. Using m_font.Size + 3 instead of a fixed 13 matters: if the saved font happened to be 13 points, a fixed value would make the size check pass even if Cancel applied the font.

I compare the page's tabs value with what it had before, not with m_tabs. A new page probably takes ScriptForm.ConvertTabsToSpaces, but capturing the value avoids relying on that. SearchPaths may be null before any path is set; Assert.Equal treats two nulls as equal, so that case is fine. The constructor and Dispose already save and restore the search paths, font and tabs, so the cancel test needs no cleanup of its own.

The accept test, ToolsOptionsAppliesToOpenTabsAndIsKeptInTheSettings, checks the page that was open when the dialog ran and the values in the settings store. It never checks a tab opened afterwards, and it never checks the static properties that new tabs are probably created from. I add checks that ScriptForm.EditorFont.Size is 13 and ScriptForm.ConvertTabsToSpaces is !m_tabs. Then I open a second page with NewPage and check that its font size is 13 and its ConvertTabsToSpaces is !m_tabs. The later assertions in that test use the settings object and the plug-in, not the first page variable, so opening another tab in between does not disturb them.

For IntelliClunk, the block between the two OnOptionsIntelliClunk calls types "\rfrom " and "\rx = math." but asserts only after the second. If switching completion off still let the module list open after "from ", the test would not notice. The list would probably be closed, or at least stay unchecked, by the next keystrokes. I add Assert.Null after "from " and a further "\rimport " with its own Assert.Null, since "import " is exactly where the list opened earlier in the same test.

The check after the finally block, Assert.True(Intellisense.Enabled), proves only that the flag flipped back. A handler that restored the flag but left the text area without its completion hook would pass it. I type "\rx = math." once more and assert that the list contains "pi", the same member the test found at its start. Then I press Escape and assert the list is gone, so the test ends without a list hanging open. The comment about calling the handler twice now says the list is confirmed to come back, not only the flag.

A concrete walk-through: the document at that point ends in "AddLine(". With completion off, typing "\rfrom " gives a line "from " and CompletionList(page) returns null, both today and after the change. The difference is that today nobody asks. After the second OnOptionsIntelliClunk, typing "\rx = math." should again show a visible ListBox whose items include "pi", which is what the opening assertion of the test already relies on.

The settings round-trip test sets a 10.5 point font and tabs off, clears m_editor_font and m_convert_tabs_to_spaces, and reads both back. The tabs cache is reset by storing 0, so it is probably a tri-state integer where 0 means "not read yet". With only false exercised, a getter that mapped every stored value to false, or a setter that never wrote true, would go unnoticed. Next to the existing check I add a direct read of Editor_FontSize, expected to be 10. The comment already says the size is kept as a whole number and comes back as 10. GetInteger on that key is how the Options test reads it, so the stored value is an integer, and the getter returns it unchanged.

The new round-trip case uses the opposite values: a whole 12 point font and tabs on. Before clearing the caches, it checks that Editor_FontSize already reads 12 and that TryGetBool on Editor_ConvertTabsToSpaces yields true. The existing test shows that the setters write through, since clearing the caches alone brings the values back, so these reads are fair. After the caches are cleared, EditorFont must equal a 12 point monospace font and ConvertTabsToSpaces must be true. With 12 nothing is rounded, so any difference would point at the storage itself rather than at the truncation the other case documents. Dispose writes the saved font and tabs back through the setters afterwards, so the settings store is left as it was found.

I considered checking that a cancelled dialog does not rebuild the library browser, for example that Tree.Nodes["geo"] stays null. The form probably survives between tests, and Dispose restores SearchPaths without rebuilding the tree, so a node left over from an earlier test could make that check depend on test order. Settings, statics and the open page are free of that problem, so the cancel test sticks to them.

All of this uses only what the file already calls: Host.AnswerDialogs, Editor.Call, NewPage, Type, CompletionList, the Settings accessors GetInteger and TryGetBool, and reflection through Any. DialogResult is in System.Windows.Forms, which is already imported, so no import is needed, and no existing assertion is weakened.

@@ -117,11 +117,12 @@
     return error.ToString();
   }
 
-  // Tools > Options, answered: the search paths, font and tabs-to-spaces set, then OK.
-  static void Options(string[] paths, Font font, bool tabs)
-  {
-    // The handler fills the dialog's private fields and accepts it with OK; the action opens the
-    // dialog through OnOptionsPaths.
+  // Tools > Options, answered: the search paths, font and tabs-to-spaces set, then OK, or the
+  // given result when the test wants the dialog dismissed another way, such as Cancel.
+  static void Options(string[] paths, Font font, bool tabs, DialogResult result = DialogResult.OK)
+  {
+    // The handler fills the dialog's private fields and closes it with the result; the action
+    // opens the dialog through OnOptionsPaths.
     Host.AnswerDialogs(f =>
     {
       var list = (ListBox)f.GetType().GetField("m_search_paths", Any).GetValue(f);
@@ -129,7 +130,7 @@
       list.Items.AddRange(paths);
       f.GetType().GetField("m_font", Any).SetValue(f, font);
       ((CheckBox)f.GetType().GetField("m_convert_tabs", Any).GetValue(f)).Checked = tabs;
-      f.DialogResult = DialogResult.OK;
+      f.DialogResult = result;
     }, () => Editor.Call("OnOptionsPaths"));
   }
 
@@ -162,11 +163,15 @@
     Assert.StartsWith("curve.AddLine(start, end)\n\nAdds a line.", Editor.Field<RichTextBox>("m_richTextBox").Text);
 
     // This handler toggles the option, so it is called once to turn completion off and again in
-    // finally, which the check after the block confirms.
+    // finally; the checks after the block confirm the flag and that the list opens again.
     Editor.Call("OnOptionsIntelliClunk");
     try
     {
+      // Neither "from " nor "import " opens the module list while completion is off.
       Type("\rfrom ");
+      Assert.Null(CompletionList(page));
+      Type("\rimport ");
+      Assert.Null(CompletionList(page));
       Type("\rx = math.");
       Assert.Null(CompletionList(page));
     }
@@ -175,6 +180,12 @@
       Editor.Call("OnOptionsIntelliClunk");
     }
     Assert.True(Intellisense.Enabled);
+    // Turned back on, the member list appears after a dot as it did at the start, and Escape
+    // closes it again.
+    Type("\rx = math.");
+    Assert.Contains("pi", CompletionList(page).Items.Cast<string>());
+    Type("\x1b");
+    Assert.Null(CompletionList(page));
   }
 
   [Fact]
@@ -294,10 +305,37 @@
 
     Assert.Equal(13, page.TextEditorProperties.Font.Size);
     Assert.Equal(!m_tabs, page.ConvertTabsToSpaces);
+    // The statics new tabs are made from agree, and a tab opened after the dialog gets the new
+    // font and tabs setting too.
+    Assert.Equal(13, ScriptForm.EditorFont.Size);
+    Assert.Equal(!m_tabs, ScriptForm.ConvertTabsToSpaces);
+    var later = NewPage("");
+    Assert.Equal(13, later.TextEditorProperties.Font.Size);
+    Assert.Equal(!m_tabs, later.ConvertTabsToSpaces);
     var settings = IronPythonPlugIn.thePlugIn.Settings;
     Assert.Equal(new[] { library }, IronPythonPlugIn.thePlugIn.SearchPaths);
     Assert.Equal(13, settings.GetInteger("Editor_FontSize", 0));
     Assert.True(settings.TryGetBool("Editor_ConvertTabsToSpaces", out var tabs) && tabs == !m_tabs);
+  }
+
+  [Fact]
+  public void CancellingToolsOptionsLeavesOpenTabsSearchPathsAndSettingsAsTheyWere()
+  {
+    var page = NewPage("");
+    var settings = IronPythonPlugIn.thePlugIn.Settings;
+    var size = page.TextEditorProperties.Font.Size;
+    var tabs = page.ConvertTabsToSpaces;
+    var stored = settings.GetInteger("Editor_FontSize", 0);
+    // The dialog is filled as in the test above, with a font size and tabs setting that differ
+    // from the current ones, but it is answered with Cancel, so none of it may be applied.
+    Options(new[] { Library() }, new Font(FontFamily.GenericMonospace, m_font.Size + 3), !m_tabs, DialogResult.Cancel);
+
+    Assert.Equal(size, page.TextEditorProperties.Font.Size);
+    Assert.Equal(tabs, page.ConvertTabsToSpaces);
+    Assert.Equal(m_paths, IronPythonPlugIn.thePlugIn.SearchPaths);
+    Assert.Equal(m_font, ScriptForm.EditorFont);
+    Assert.Equal(m_tabs, ScriptForm.ConvertTabsToSpaces);
+    Assert.Equal(stored, settings.GetInteger("Editor_FontSize", 0));
   }
 
   // The rules
@@ -370,5 +408,24 @@
 
     Assert.Equal(new Font(FontFamily.GenericMonospace, 10), ScriptForm.EditorFont);
     Assert.False(ScriptForm.ConvertTabsToSpaces);
+    Assert.Equal(10, IronPythonPlugIn.thePlugIn.Settings.GetInteger("Editor_FontSize", 0));
+  }
+
+  [Fact]
+  public void AWholeFontSizeAndConvertTabsToSpacesOnComeBackUnchangedFromTheSettings()
+  {
+    ScriptForm.EditorFont = new Font(FontFamily.GenericMonospace, 12);
+    ScriptForm.ConvertTabsToSpaces = true;
+    var settings = IronPythonPlugIn.thePlugIn.Settings;
+    // Both are written to the settings as soon as they are set.
+    Assert.Equal(12, settings.GetInteger("Editor_FontSize", 0));
+    Assert.True(settings.TryGetBool("Editor_ConvertTabsToSpaces", out var tabs) && tabs);
+    // With the caches cleared the getters read the values back; a whole size loses nothing and
+    // tabs on comes back on, not only the off case above.
+    typeof(ScriptForm).GetField("m_editor_font", Any).SetValue(null, null);
+    typeof(ScriptForm).GetField("m_convert_tabs_to_spaces", Any).SetValue(null, 0);
+
+    Assert.Equal(new Font(FontFamily.GenericMonospace, 12), ScriptForm.EditorFont);
+    Assert.True(ScriptForm.ConvertTabsToSpaces);
   }
 }
